Listing a report's snapshots for a date range yields only their names, so anyone who needs the snapshots themselves must fetch each one by name. Callers should be able to get all snapshot contexts for a report and period in one request, in listing order, without existing service implementations having to change.

GetSnapshotNames takes a report id and two nullable date bounds and returns a string[]. That suits a picker, but it is only half of what a caller comparing a report over a period needs. The contexts come from GetSnapshotContext, which takes one snapshot name at a time. Each such caller therefore has to write the same loop and carry the user context and report id through it correctly. The contract has the pieces but nothing that joins the date range to the snapshots it selects.

The obvious move is another member on the interface, but ReportSnapshotService implements it, and so would any test double, so a new member would force all of them to change. The result is fully determined by two operations every implementation already offers, so I prefer an extension method on IReportSnapshotService, placed beside the interface. It is called like a member and needs nothing from implementers. The cost is that contexts are still fetched one by one. ReportSnapshotService also checks that the name exists inside GetSnapshotContext, so a long range probably means many lookups. If that ever matters, a bulk read belongs in the implementation, and a real member with the same signature would take precedence over the extension.

Take report "R1" with both bounds null, where the service lists "Jan" and "Feb". Today the caller receives those two strings and has to make two further calls. With the new operation the caller receives a two-element array, the context for "Jan" first and the one for "Feb" second. If the listing is empty, the result is an empty array and GetSnapshotContext is never called. The meaning of a null bound is left to implementations, so I pass both bounds on untouched and do not pick an interpretation here. A snapshot that disappears between the listing and its fetch surfaces however GetSnapshotContext reports it. I would rather let that through than return a silently shortened array that no longer matches the names.

The comment at the top of the file speaks only of declared operations, so it should mention the composed one too. A test with a stub service should pin down that the bounds, user context and report id arrive unchanged, that the order follows the names, that there is exactly one fetch per name, and that an empty listing gives an empty array.

@@ -2,7 +2,8 @@
  * Declares the operations a report snapshot service offers, each taking an AbstractUserContext and
  * mostly keyed by a report id: setting, adding, updating or disabling a snapshot from a
  * ReportDefinition, checking names, reading the snapshot's type and DefinedDataStructure,
- * capturing named snapshots and listing them.
+ * capturing named snapshots and listing them. An extension class next to the interface combines
+ * these operations to read all snapshots of a period at once.
  */
 using TorveNor.Design.DataStructure;
 using TorveNor.Design.Report.Service.Comunication;
@@ -40,4 +41,27 @@
         /// </summary>
         string[] GetSnapshotNames(AbstractUserContext userContext, string reportId, DateTime? fromDate, DateTime? toDate);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IReportSnapshotService, available on every
+    /// implementation.
+    /// </summary>
+    public static class ReportSnapshotServiceExtensions
+    {
+        /// <summary>
+        /// Returns the context of every snapshot that GetSnapshotNames lists for the same report and
+        /// date bounds, in the order of those names. The bounds are passed on unchanged, null
+        /// included.
+        /// </summary>
+        public static ReportSnapshotContext[] GetSnapshotContexts(this IReportSnapshotService service, AbstractUserContext userContext, string reportId, DateTime? fromDate, DateTime? toDate)
+        {
+            string[] snapshotNames = service.GetSnapshotNames(userContext, reportId, fromDate, toDate);
+            ReportSnapshotContext[] snapshotContexts = new ReportSnapshotContext[snapshotNames.Length];
+            for (int i = 0; i < snapshotNames.Length; i++)
+            {
+                snapshotContexts[i] = service.GetSnapshotContext(userContext, reportId, snapshotNames[i]);
+            }
+            return snapshotContexts;
+        }
+    }
 }
